Calling Start on a TextProgressBar that has no strings yet makes the first timer tick throw an out-of-range exception on the UI thread. Starting before any text is appended should be safe, and rotation should begin once strings arrive.

Start always sets flashTimer.Enabled to true, so a tick fires after 300 ms. flashTimer_Tick wraps tickIndex only when it equals textList.Count, then reads textList[tickIndex]. With an empty list both values are 0, so the wrap sets tickIndex to 0 and the read of element 0 throws ArgumentOutOfRangeException. Nothing stops a caller from starting the bar before calling AppendText. The splash screen appends its strings first, so it does not hit this today, but the control itself should not depend on that order.

One option is to return early from the tick when the list is empty. That leaves a timer firing every 300 ms with nothing to do. The cleaner fix is to run the timer only when there is something to show. Start still marks the bar as running, so Running reports what the caller asked for, but it enables the timer only if textList has entries. AppendText then enables the timer when the bar is running and the timer is still off. The list only ever grows, so once the timer is on, every tick has at least one element to read.

Stop sets running to false, so strings appended after Stop do not restart the timer. Calling Start twice is unchanged. Existing behaviour stays the same when text is appended before Start, as the splash screen does: the timer starts at once and rotation works as before. I swap the two statements in Start so running is set before the timer is touched. Nothing reads running on a tick, so the order is only for readability. The tick comment about wrapping with three strings still holds.

Example: on a fresh bar, Start() followed by one tick currently throws. After the fix, Running is true and the timer stays off. AppendText("A") then sets the label to "A" and enables the timer, and ticks show "A" repeatedly. A test should check that Start on an empty bar followed by a forced tick does not throw, and that appending after Stop leaves the timer disabled.

@@ -86,6 +86,9 @@
 				throw new System.ArgumentNullException("bar", "You must specify a valid StatusBarText object");
 			}
 			textList.Add(bar);
+			// Start leaves the timer off while there is nothing to show; begin rotating now.
+			if (running && !flashTimer.Enabled)
+				flashTimer.Enabled = true;
 			// Appending "A" then "B" shows "A" and keeps "A" as the resting text; "B" is only seen
 			// while running.
 			if (lbl.Text == String.Empty)
@@ -110,8 +113,10 @@
 
 		public void Start()
 		{
-			flashTimer.Enabled = true;
 			running = true;
+			// A tick reads textList[tickIndex], so with no strings yet the timer waits for
+			// AppendText to enable it.
+			flashTimer.Enabled = textList.Count > 0;
 		}
 
 		public void Stop()
